Every staff member who signs in on a device is added to the remembered sessions, and nothing bounds that list. On a shared till it keeps growing with people who signed in once. I want an optional limit on how many sessions are remembered. It should be off by default, survive a restart and return to off when everything is forgotten. Negative limits should be refused. Beyond the limit, the oldest sign-ins go first, but never the current user or the newest sign-in, even if a limit of one is briefly exceeded. Views should hear through SessionsUpdated when sessions are dropped.

AddOrUpdateSession removes any entry with the same user id, appends the new session and saves the list. That keeps one entry per user, but it says nothing about how many users there can be. Each new user id makes the list one longer, and the whole list is written out again by SaveSessions. On a device with a few permanent staff this is harmless. On a shared one, everybody who ever signed in stays remembered until somebody removes them.

The useful fact in these lines is the order. Because a returning user is removed and then added at the end, the list is already sorted by last sign-in, oldest at the front. I therefore need no timestamp on UserAuth and no change to what is stored for a session. Dropping from the front is enough to mean "drop whoever has gone longest without signing in".

The limit itself has to live somewhere. I could take it as a constructor argument, but then it would be fixed when the object is built, and whatever creates this class would probably need attention. This class already keeps its single values in ISettings, so a MaxSessions value read with GetInt and a default of 0 fits better. A device that has never had the value saved reads 0, and 0 means no limit, so nothing changes for existing installations.

I make the property's setter private and put the change behind SetMaxSessions, because setting a limit does more than store a number. It has to act on the list at once: if five sessions are remembered and the limit becomes three, waiting for the next sign-in would leave the setting and the list in disagreement. A negative number has no sensible meaning, so SetMaxSessions throws ArgumentOutOfRangeException before anything is saved, rather than quietly treating it as unlimited.

Two entries must not be dropped. The first is the current user's, since a session that is in use should still be found among the remembered ones. The second is the last in the list, the newest sign-in. AddOrUpdateSession hands that session back to its caller, who probably makes it current next, and it would be odd to return a session that the same call has already thrown away.

Take a limit of 2, remembered users 11 and 12, and 11 as the current one, when user 13 signs in. Under the present lines the list becomes 11, 12, 13 and is saved like that. Under the new lines the count of 3 is above 2, the entry at index 0 belongs to the current user so the index moves to 1, and 12 is removed. The saved list is 11, 13. With the limit at 0, TrimSessions returns false straight away and the list is 11, 12, 13 as today.

A limit of 1 is the awkward case. With 11 remembered and current, a sign-in by 12 gives 11, 12. Both are protected, the loop stops once the index reaches the last entry, and two sessions stay. I accept that overrun, because the alternatives are forgetting the person at work or forgetting the person who has just signed in. It can only happen with a limit of 1, and only by one entry, as long as each user has a single entry, which the removal by user id in AddOrUpdateSession takes care of.

That overrun has to end when the current user changes, otherwise 11 would linger until somebody else signs in. OnSessionSet is the natural hook; going by its name it probably runs each time the current session is set or cleared, which is worth confirming at its callers. It saves the current session as before and then applies the limit. In the example, once 12 is current, 11 sits at index 0, is neither current nor last, and goes, leaving just 12.

I split the work in two. TrimSessions only changes the list in memory and reports whether it dropped anything. ApplySessionLimit wraps it with a save and the event, for the two paths that would otherwise not write the list. AddOrUpdateSession calls TrimSessions directly between the add and its existing SaveSessions, so a sign-in still costs one write of the list, and the untrimmed version never reaches storage.

Views need to know when entries vanish. SessionsUpdated is the event for that, and I raise it only when something was actually dropped, so with no limit a sign-in raises exactly what it raises now. In AddOrUpdateSession I raise it last, just before the session is returned, after the block that may swap the current session and announce that it became online. A handler then sees the trimmed list and the refreshed current session together. If the path that clears the current session raises SessionsUpdated on its own account, a drop at that moment would probably notify twice, which only makes a view refresh once more.

On locking, TrimSessions takes _sessionsLock itself, even though both of its callers already hold it. SaveSessions follows the same pattern, and a C# lock can be taken again on the same thread. ApplySessionLimit leaves its own lock before it raises the event, so a handler that reads the sessions from another thread is not held up by that lock.

Forget already resets the account id, access key and username to empty values, and the limit belongs with them. I set MaxSessions to 0 there, before CurrentSession becomes null, so a handler that reacts to that change already sees the default. A device handed to another account then starts without a limit it never asked for.

The interface is the one loose end. Other code probably holds this class as IUserSession, and I leave that type alone, so for now the limit is set by whoever has the concrete class, such as the start-up wiring. Existing members keep their signatures, so nothing that uses the class today has to change. Whether the limit belongs on the interface can be decided once a settings screen wants it.

A test should pin down the limit of 2 with user 11 current, expecting 11 and 13 and one SessionsUpdated, and the same sequence at the default, expecting all three and no such event. It should cover the limit of 1 through both steps, two entries first and then only 12. Lowering the limit on a longer list should trim and save immediately, a negative value should throw and leave the stored limit as it was, a second UserSession built on the same settings should read the same limit, and Forget should bring it back to 0.

@@ -25,6 +25,7 @@
 		private const string AccountUsernameSettingsName = "AccountUserName";
 		private const string AccountIdSettingsName = "AccountId";
 		private const string UserAuthSettingsName = "CurrentSession";
+		private const string MaxSessionsSettingsName = "MaxSessions";
 
 		private readonly ISettings _settings;
 
@@ -107,6 +108,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of sessions to remember; 0, the default, remembers all of them. The current
+		/// user's session and the newest one are always kept, so a limit of 1 can be exceeded by
+		/// one while those two differ.
+		/// </summary>
+		public int MaxSessions
+		{
+			get => _settings.GetInt(MaxSessionsSettingsName, 0);
+			private set => _settings.Save(MaxSessionsSettingsName, value);
+		}
+
 		public int? StaffId
 		{
 			get
@@ -132,9 +144,43 @@
 			AccountUserName = accountUsername;
 		}
 
+		/// <summary>
+		/// Limits how many sessions are remembered and drops the oldest ones beyond the limit at
+		/// once. Pass 0 to remember all of them.
+		/// </summary>
+		public void SetMaxSessions(int maxSessions)
+		{
+			if (maxSessions < 0)
+				throw new ArgumentOutOfRangeException(nameof(maxSessions), maxSessions, "The session limit cannot be negative.");
+
+			MaxSessions = maxSessions;
+			ApplySessionLimit();
+		}
+
 		private void OnSessionSet()
 		{
 			SaveCurrentSession();
+			// The session that was current until now is no longer protected from the limit.
+			ApplySessionLimit();
+		}
+
+		/// <summary>
+		/// Trims the remembered sessions to the limit, saving them and raising SessionsUpdated only
+		/// when something was dropped.
+		/// </summary>
+		private void ApplySessionLimit()
+		{
+			bool trimmed;
+
+			lock (_sessionsLock)
+			{
+				trimmed = TrimSessions();
+				if (trimmed)
+					SaveSessions();
+			}
+
+			if (trimmed)
+				SessionsUpdated?.Invoke(this, EventArgs.Empty);
 		}
 
 		public UserAuth GetUserSession(string username)
@@ -157,6 +203,7 @@
 			AccountId = 0;
 			ProfileAccessKey = string.Empty;
 			AccountUserName = string.Empty;
+			MaxSessions = 0;
 			// Setting CurrentSession to null deletes the stored session and raises
 			// CurrentSessionChanged, but CurrentSessionCleared is not raised here.
 			CurrentSession = null;
@@ -199,6 +246,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the oldest sessions beyond the limit and returns whether any were dropped. Saving
+		/// the list is left to the caller.
+		/// </summary>
+		private bool TrimSessions()
+		{
+			lock (_sessionsLock)
+			{
+				var maxSessions = MaxSessions;
+				if (maxSessions <= 0) return false;
+
+				var currentUserId = CurrentSession?.UserId;
+				var trimmed = false;
+				var index = 0;
+
+				// Sessions are appended on every sign-in, so the oldest are at the front. The last
+				// entry is the newest sign-in and is never reached.
+				while (_sessions.Count > maxSessions && index < _sessions.Count - 1)
+				{
+					if (_sessions[index].UserId == currentUserId)
+					{
+						index++;
+						continue;
+					}
+
+					_sessions.RemoveAt(index);
+					trimmed = true;
+				}
+
+				return trimmed;
+			}
+		}
+
 		public void SaveCurrentSession()
 		{
 			// Null deletes the stored copy; a Reports session is left unsaved, so it is not
@@ -228,12 +308,14 @@
 		public UserAuth AddOrUpdateSession(SuccessfulStaffAuth auth)
 		{
 			var session = new UserAuth(AccountId, auth);
+			bool trimmed;
 
 			lock (_sessionsLock)
 			{
 				// Any existing entry for this user is replaced, keeping one session per user id.
 				_sessions.RemoveAll(s => s.UserId == auth.UserId);
 				_sessions.Add(session);
+				trimmed = TrimSessions();
 				SaveSessions();
 			}
 
@@ -252,6 +334,10 @@
 				}
 			}
 
+			// Raised last, so handlers see the refreshed current session as well.
+			if (trimmed)
+				SessionsUpdated?.Invoke(this, EventArgs.Empty);
+
 			return session;
 		}
 
